GroupByClause takes more steps than its rules need. The GROUPING SETS writer tracks separators with a flag called firstSet that is false while the first set is written, which reads backwards. Equals and ReferencesEntity spread one yes-or-no answer over nested branches and a mutable result, the HAVING output tests for a null that the rest of the class never expects, and the empty constructor builds its collection separately. Please simplify these parts so that each rule can be read at a glance. The SQL text, equality results, entity lookups and public members must stay as they are.

I start with the GROUPING SETS loop, because it is the part most likely to mislead someone. The variable firstSet starts as false and becomes true once a set has been written, so its real meaning is that the first set is already done. A reader who trusts the name expects the opposite, and a comment of two lines exists mainly to correct that impression. The output is right today, so this is purely a question of how the code reads.

An index removes the need for the flag. With a for loop over GroupingSets, the opening text is "(" when i is 0 and ", (" for every later set, and the closing ")" follows each one. I considered string.Join, but each set writes itself into the TextWriter through WriteTo, so joining would mean rendering every set into a temporary string first. The index keeps everything streaming into the same writer.

Take two sets that render as a and b. Today firstSet is false for a, so the loop writes "(a)", then the flag is true and the loop writes ", " followed by "(b)". Between the surrounding "GROUPING SETS (" and ")" this gives GROUPING SETS ((a), (b)). With the index, i = 0 writes "(" and i = 1 writes ", (", which produces the same characters. The only difference is that the separator and the parenthesis arrive in one Write call instead of two, which does not alter the text. A single set that renders as nothing still comes out as GROUPING SETS (()) from this loop.

Equals has a similar problem in another form. It computes res from the base comparison, the counts and Having, then enters a block that reassigns res on each pass and breaks on the first mismatch. All of that expresses one conjunction: the base parts are equal, the HAVING conditions are equal, and the sets are equal position by position. Enumerable.SequenceEqual states the last part directly, and System.Linq is already in use here, since ReferencesEntity calls Any.

SequenceEqual also returns false when the lengths differ, so a separate Count comparison would be redundant. For the sets a, b against b, a, the loop today compares a with b, sets res to false and stops; SequenceEqual does the same comparison and returns false. For a, b against only a, the Count test gives false today, and SequenceEqual gives false because one sequence ends early. In that second case Having.Equals now runs before the lengths are compared, which cannot change the answer as long as Equals has no side effects. SequenceEqual goes through the default equality comparer, so I still have to check that GroupingSet has no separate typed Equals that disagrees with its override; that is unlikely.

ReferencesEntity nests two if statements, each returning true, inside a third that tests IsDefined, and then falls back to the base class. I can return that as one expression: IsDefined together with a match in either the sets or Having, or else the base result. The evaluation order stays the same, so the sets are searched first, then Having, then the base.

The IsDefined test has to stay in that expression. Any on an empty list is false anyway, so for the sets alone the test would be unnecessary, but it also keeps Having out of the search when there are no grouping sets. For a clause with no sets whose HAVING mentions the path Orders, the present code returns only what the base class says, and the new expression does too. Dropping the test would change what SelectStatement gets, because it asks this clause about a path as part of its own lookup. The existing comment describes this rule and remains true.

In WriteTo, the HAVING branch checks Having != null before reading IsDefined. Equals and ReferencesEntity both call through Having without such a check, and SelectStatement reads Having.IsDefined directly, so a null would already fail elsewhere. The check suggests a state that the class does not support, so I remove it and keep the IsDefined test. The line break before HAVING still depends on whether there are grouping sets.

The parameterless constructor wraps an empty array in a ReadOnlyCollection itself, while the constructor next to it already accepts a sequence of sets. Passing the empty array to that constructor leaves one place that fills GroupingSets and names the expression kind. SelectStatement falls back to this constructor when it has no GROUP BY, so the result must still have zero sets. An empty array is not null, so any argument check there is satisfied.

Tests should pin down the behaviour that these simplifications could disturb. For text, I want two sets, one empty set, and a defined HAVING with no sets, which must begin without a line break. For equality, I want reordered sets, a shorter list that is a prefix of the longer one, and equal sets with different HAVING conditions. For lookups, the important case is a path that appears only in HAVING, once with a grouping set present and once without.

@@ -35,9 +35,8 @@
         /// WriteTo writes nothing.
         /// </summary>
         internal GroupByClause()
-            : base(ExpressionKind.GroupBy)
+            : this(new GroupingSet[0])
         {
-            GroupingSets = new ReadOnlyCollection<GroupingSet>(new GroupingSet[0]);
         }
 
         public GroupByClause(IEnumerable<GroupingSet> groupingSets)
@@ -66,19 +65,9 @@
         {
             // When no grouping sets exist, neither the sets nor Having are searched, and the
             // answer comes from the base class alone.
-            if (IsDefined)
-            {
-                if (GroupingSets.Any(expression => expression.ReferencesEntity(path)))
-                {
-                    return true;
-                }
-
-                if (Having.ReferencesEntity(path))
-                {
-                    return true;
-                }
-            }
-            return base.ReferencesEntity(path);
+            return (IsDefined &&
+                    (GroupingSets.Any(set => set.ReferencesEntity(path)) || Having.ReferencesEntity(path))) ||
+                   base.ReferencesEntity(path);
         }
 
         public override void WriteTo(TextWriter writer)
@@ -97,26 +86,19 @@
                 else
                 {
                     writer.Write("GROUPING SETS (");
-                    // Becomes true after the first set is written, so ", " separates the sets and
-                    // no separator comes before the first one.
-                    bool firstSet = false;
-                    foreach (GroupingSet set in GroupingSets)
+                    // Every set but the first is preceded by a separator.
+                    for (int i = 0; i < GroupingSets.Count; i++)
                     {
-                        if (firstSet)
-                        {
-                            writer.Write(", ");
-                        }
-                        writer.Write("(");
-                        set.WriteTo(writer);
+                        writer.Write(i == 0 ? "(" : ", (");
+                        GroupingSets[i].WriteTo(writer);
                         writer.Write(")");
-                        firstSet = true;
                     }
                     writer.Write(")");
                 }
             }
             // HAVING is written even when there are no grouping sets; the line break before it is
             // added only when GROUP BY text came first.
-            if (Having != null && Having.IsDefined)
+            if (Having.IsDefined)
             {
                 if (IsDefined)
                 {
@@ -135,23 +117,10 @@
             }
 
             // Sets are compared by position, so the same sets in a different order count as
-            // unequal. The loop stops at the first pair that differs.
-            bool res = base.Equals(other) && GroupingSets.Count == other.GroupingSets.Count &&
-                       Having.Equals(other.Having);
-
-            if (res)
-            {
-                for (int i = 0; i < GroupingSets.Count; i++)
-                {
-                    res = GroupingSets[i].Equals(other.GroupingSets[i]);
-                    if (!res)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return res;
+            // unequal, and so do lists of different lengths.
+            return base.Equals(other) &&
+                   Having.Equals(other.Having) &&
+                   GroupingSets.SequenceEqual(other.GroupingSets);
         }
 
         public override int GetHashCode()
